CommandExecuted on the layout view model fires for every command that runs and passes only the general IBaseCommand and a bool. Code that cares about one kind of command has to test the type and cast by itself, and must keep a reference to its handler so it can detach later. An inline handler cannot be detached at all, so it lives as long as the view model does. Callers should be able to follow a single command type, receive it already typed with its result, and end the subscription in one simple step. Existing view models and subscribers must keep working unchanged.

The contract offers one notification about finished commands: the CommandExecuted event, an Action of IBaseCommand and bool. It says that some command has run and what its result was, and nothing in its signature lets a subscriber say which command it is interested in. Anyone who wants to refresh after one particular command therefore writes a handler that is called for all of them, checks the runtime type, casts and only then does the real work.

Detaching is the second awkward part. Removing a handler from a C# event needs an equal delegate, so a lambda written directly at the subscription is lost for this purpose. The subscriber has to keep the delegate in a field or give up on detaching. In the second case the view model goes on holding the handler and whatever it captures. For a short-lived object that listens to a long-lived layout, that is an easy leak to create and a hard one to notice.

The obvious place for a typed subscription is a new member on ILayoutViewModel. I decide against that, because every class implementing the interface would then have to supply it, and the behaviour would be the same each time. IDataSourceViewModel, IReferenceExplorerViewModel and ISearchViewModel all extend this interface, so the implementers are probably numerous. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs only the public event, and it is available on every derived interface without touching any of them.

So SubscribeToCommand goes into a static class beside the interface, in the same namespace, where code that already imports the contract finds it. It takes a handler of Action of T and bool and returns an IDisposable. The returned object attaches its own method to CommandExecuted when it is created and detaches the same method in Dispose, so the caller may pass a lambda and keep only the subscription. The constraint is class plus IBaseCommand, which permits a plain as conversion followed by a null test.

Take a caller interested in a hypothetical SaveCommand. At present, if a PrintCommand finishes with true, its handler on CommandExecuted receives the pair (PrintCommand, true) and has to discard it. With the typed subscription, the conversion to SaveCommand gives null and the caller's handler is not called. If a SaveCommand then finishes with false, the handler receives that SaveCommand, already typed, together with false. The result is passed on as it is, because a failed command is often just what the listener wants to know about.

Matching follows normal type compatibility, so a command derived from SaveCommand also reaches the handler, and T may be an interface that several commands share. I prefer that to comparing exact types, since it is what a hand-written type test would do. A null handler is rejected when subscribing; otherwise it would only fail later, while the first matching command is being reported. Calling Dispose twice is harmless, because removing a delegate that is no longer attached does nothing. One limit remains: if another subscriber disposes the subscription while the event is being raised, the handler can still get that one call, as with any ordinary event.

Nothing about the event itself changes: its signature stays, and direct subscribers still receive every command. OnCommandExecuted keeps its signature as well. Both have no description of their own today, so I add short ones saying when they come into play, and the one on the event points to the typed way in. The summary at the top of the file gets a sentence for the same reason, as a reader looking for how commands are reported will probably start there.

A test should use a small fake view model that raises CommandExecuted on demand. It should pin down that a matching command arrives with both true and false, that an unrelated command never arrives, that a derived command does, and that nothing arrives after Dispose. It is also worth checking that two subscriptions for the same type are independent, so disposing one leaves the other attached, and that a plain handler on the event still sees every command.

@@ -3,6 +3,8 @@
  * read-only state with a hosted view and a command layer. Commands are reached through a settings
  * manager and a toolbar, looked up by type, listed per bar type and removed. After a command runs,
  * it is reported with its bool result through OnCommandExecuted and the CommandExecuted event.
+ * The SubscribeToCommand extension narrows that event to one command type and returns a
+ * subscription that is ended by disposing it.
  * ViewChanged reports the current and previous view.
  */
 using System;
@@ -38,6 +40,9 @@
         IToolbarViewModel Toolbar { get; }
 
         void UpdateCommands(); 
+        /// <summary>
+        /// Called after a command has run, with the command and its result.
+        /// </summary>
         void OnCommandExecuted(IBaseCommand command, bool result);
 
         /// <summary>
@@ -57,6 +62,10 @@
         ICommandsList GetCommandsInternal(ICommandCollection parentCommand, Enums.Commands.BarType barType, CancellationToken cancellationToken);
         bool RemoveCommand(IBaseCommand command);
 
+        /// <summary>
+        /// Reports every command that has run, with its result. To follow a single command type,
+        /// use <see cref="LayoutViewModelCommandExtensions.SubscribeToCommand{T}"/>.
+        /// </summary>
         event Action<IBaseCommand, bool> CommandExecuted;
         #endregion CommandsSettingsManager...
 
@@ -65,4 +74,45 @@
 
         #endregion Commands
     }
+
+    public static class LayoutViewModelCommandExtensions
+    {
+        /// <summary>
+        /// Calls the handler after each executed command of type T, whatever its result.
+        /// Dispose the returned subscription to stop the calls.
+        /// </summary>
+        public static IDisposable SubscribeToCommand<T>(this ILayoutViewModel viewModel, Action<T, bool> handler)
+            where T : class, IBaseCommand
+        {
+            return new CommandSubscription<T>(viewModel, handler);
+        }
+
+        private sealed class CommandSubscription<T> : IDisposable
+            where T : class, IBaseCommand
+        {
+            private readonly ILayoutViewModel _viewModel;
+            private readonly Action<T, bool> _handler;
+
+            public CommandSubscription(ILayoutViewModel viewModel, Action<T, bool> handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+                _viewModel = viewModel;
+                _handler = handler;
+                _viewModel.CommandExecuted += OnCommandExecuted;
+            }
+
+            public void Dispose()
+            {
+                _viewModel.CommandExecuted -= OnCommandExecuted;
+            }
+
+            private void OnCommandExecuted(IBaseCommand command, bool result)
+            {
+                var typedCommand = command as T;
+                if (typedCommand != null)
+                    _handler(typedCommand, result);
+            }
+        }
+    }
 }
